Renaming a linked file gives up too easily. If the chosen name is already taken, is left empty, or the user declines the cleanup, the dialog is gone and the typed name with it; an empty name is dropped without any message. Correcting only the letter case of a name is refused as if another file were in the way, and so is confirming the name unchanged.

The user should be told what is wrong, including when the file cannot be renamed on disk, and should be able to correct the name or cancel. Case-only corrections should work, and an unchanged name should simply close the dialog. Existing files must still never be overwritten.

The rename handler shows its dialog exactly once. Everything after a confirmed `ShowDialog` runs straight through to the `finally` block, so every outcome, good or bad, ends the operation. That is fine for a successful rename and for a cancel, but it also covers the cases where the user only needs to adjust a few characters.

There are three such cases. Declining the cleanup sets `abbruch`, and the `if (!abbruch)` block is skipped. An empty name fails `dateiNameNeu.Length >= 1`, and nothing at all is said. A taken name hits `File.Exists(neueDatei)`, shows a message and ends. In each the user has to start again from the grid, with the old name proposed once more and the typed one lost.

The `File.Exists` test has a second fault. It asks whether something is at the target path, not whether something else is there. On Windows the file system normally ignores letter case, so a name that differs only in case finds the very file being renamed. The user is then told that a file with the desired name already exists, which is true but useless, because that file is the one they want to correct.

Take the current path C:\Docs\Alt.pdf. Typing `Rechnung` while C:\Docs\Rechnung.pdf exists gives the message today, and the handler is finished. With the new behaviour the user gets a message asking for another name, and the dialog returns. Typing `Rechnung 2` there renames the file to C:\Docs\Rechnung 2.pdf, provided that name is free, and reloads the detail page.

Now take the same file and type `alt`. Today `neueDatei` becomes C:\Docs\alt.pdf, `File.Exists` answers true on Windows, and the rename is refused. Under the new lines the two file names are equal when case is ignored, so the target does not count as taken and the file becomes alt.pdf. Confirming `Alt` unchanged also ends in the refusal today; in future it is recognised as the present name and the dialog closes without a message or a reload.

The smallest way to let the user try again is to turn the `if` around `ShowDialog` into a `while`. The dialog object is already created before the `try` and disposed in `finally`, so showing the same instance again needs no new lifetime handling. A Windows Forms dialog closed through its result is hidden, not disposed, and its controls keep their contents, so the typed name is still in the box. I would still check that the dialog does not reset its text when it loads. A refusal becomes a `continue`, and a finished rename becomes a `break`. The loop cannot trap anyone, because Cancel ends it at every turn.

I consider validating inside the dialog itself, so that it never closes on a bad name. That would be smoother to look at, but it would move the collision check and the cleanup question into another form, which would then need the folder and extension of the file. The handler already has all of that, and the dialog can remain a plain input box. With the loop in place `abbruch` has no purpose left, so it goes, and the nesting below it becomes flatter.

Order matters inside the loop. The empty check has to come after the cleanup, because a name made only of forbidden characters may well be empty once cleaned. The comparison with the present name also comes after it. If an existing file has a name that the cleanup objects to, confirming it unchanged must still lead to the cleanup question, since accepting that offer is a legitimate way to repair the name. Only the final name decides whether there is anything to do. That comparison is ordinal, so a difference in case is still seen as a change.

For case-only changes I do not want to pass the pair to `OfficeKitHelpers.Rename` with its third argument set to true. What that argument means has to be checked, but if it permits replacing a target, a helper that clears the target first would delete the user's only copy. `File.Move` from the standard library handles a change of case on Windows and never overwrites a different file. So that single case goes through `File.Move`, and every other rename keeps the helper call with the same arguments.

In a folder that does distinguish case, alt.pdf and Alt.pdf could be two files. The check would then let the name through, but `File.Move` refuses an existing target with an `IOException`. Nothing is overwritten there either, and the user gets the failure message. I think this is good enough for a rare setup and do not want to compare directory listings for it.

A failure on disk belongs to the same group. A document that is open in another program, a file that has vanished since the grid was filled, or missing write permission are the ordinary reasons. Today an exception from the rename leaves the handler through `finally`. I catch `IOException` and `UnauthorizedAccessException` around the move, show one message and return to the dialog, so the user can close the other program and confirm again. Other exception types still escape, since they would point to a programming error. If the helper deals with some failures itself and returns normally, the handler goes on to the reload just as it does now.

The existing message says that the original file name therefore cannot be changed. That is no longer true when the dialog comes back, so its second sentence has to ask for another name. The empty name needs a text of its own, and so does the failed rename. All of them keep the caption `Verknüpfte Dateien` and a single OK button. The comments on skipped empty names and on the cancelling effect of a declined cleanup also become false and have to follow, as do the file header and the method summary.

The signature of `ChangeNameVerknuepfteDatei` stays as it is, because it is probably wired up as an event handler in another part of the form. The collision rule and the move go into small private methods. Both need the same answer to whether only the case differs, and if they ever disagreed, a permitted case change could reach the wrong rename path. One shared comparison prevents that. It looks at file names only, which is sufficient because the target is always built from the folder of the current file.

A test should pin down the file results in a temporary folder. A free name moves the file and keeps the extension. A taken name leaves both files with their contents untouched. A case-only change leaves exactly one file, with the new spelling and the old content. A file held open without sharing stays where it is and does not cause an exception. By hand I would check that the typed name is still there after each refusal, that Cancel leaves at any point, and that the detail page reloads only after a successful rename.

@@ -1,8 +1,9 @@
 /*
  * Handles the person administration form's linked-file detail grid and the reaction to page
  * changes in its two navigators. Renaming a linked file asks the user for a new base name and can
- * clean that name. It refuses to overwrite an existing file and then refreshes the current detail
- * page. Opening a file hands its path to the shell. Selecting a main or detail page relabels the
+ * clean that name. It refuses to overwrite an existing file, brings the dialog back so that a
+ * refused name can be corrected, and refreshes the current detail page after a rename.
+ * Opening a file hands its path to the shell. Selecting a main or detail page relabels the
  * article pages and grid sort headers. It then resets the command buttons from the user's access
  * rights for that page.
  */
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// Renames the file behind the current row of the linked-files grid; the original extension
-		/// and folder are always kept, so only the base name changes.
+		/// and folder are always kept, so only the base name changes. A name that cannot be used
+		/// brings the dialog back with the typed text, until the file is renamed, the present name
+		/// is confirmed or the user cancels.
 		/// </summary>
 		private void ChangeNameVerknuepfteDatei(object sender, EventArgs e)
 		{
@@ -53,7 +56,6 @@
 					string aktDatei = DGVDetailVerknuepfteDateien.CurrentRow.Cells["colDateiPath"].Value.ToString();
 
 					String fileExtension;
-					bool abbruch = false;
 
 					if (aktDatei != null)
 					{
@@ -68,7 +70,9 @@
 						// or an exception escapes.
 						try
 						{
-							if (umbenennen.ShowDialog(this) == DialogResult.OK)
+							// The same dialog is shown again after every refusal, so the typed name
+							// is still there to be corrected; cancelling ends the loop.
+							while (umbenennen.ShowDialog(this) == DialogResult.OK)
 							{
 								string dateiNameNeu;
 								string neuerDateiName;
@@ -89,37 +93,49 @@
 									}
 									else
 									{
-										// Declining the cleanup cancels the whole rename.
-										abbruch = true;
-									}
-
-								}
-								if (!abbruch)
-								{
-									// A name that is empty, typed or after cleaning, is skipped
-									// without a message.
-									if (dateiNameNeu.Length >= 1)
-									{
-										dateiOrdner = Path.GetDirectoryName(aktDatei);
-										// For example, old path C:\Docs\Alt.pdf with new name
-										// Rechnung gives C:\Docs\Rechnung.pdf.
-										neueDatei = Path.Combine(dateiOrdner, dateiNameNeu + fileExtension);
-
-										// An existing target is never overwritten; the user is
-										// told and the file keeps its name.
-										if (File.Exists(neueDatei))
-										{
-											MessageBox.Show("Es existiert schon eine Datei mit dem gewünschten Namen. Der ursprüngliche Dateiname kann daher nicht verändert werden.", "Verknüpfte Dateien", MessageBoxButtons.OK);
-										}
-										else
-										{
-											OfficeKitHelpers.Rename(aktDatei, neueDatei, true);
-											// Reloads the selected detail page with
-											// RefreshData.Always so the grid shows the new path.
-											UpdateOnDemandDetailDataHandler(TriggerTyp.ActualDetailPage, RefreshData.Always, this.OkNavigatorDetail.SelectedPage.Name);
-										}
+										// Declining the cleanup leads back to the dialog, where the
+										// name can be corrected by hand.
+										continue;
 									}
 								}
+
+								// A name that is empty, typed or after cleaning, cannot be used; the
+								// user is told and asked again.
+								if (dateiNameNeu.Length == 0)
+								{
+									MessageBox.Show("Bitte geben Sie einen Dateinamen ein.", "Verknüpfte Dateien", MessageBoxButtons.OK);
+									continue;
+								}
+
+								// Confirming the present name leaves nothing to do. Case counts here,
+								// so a corrected spelling is still a change.
+								if (string.Equals(dateiNameNeu + fileExtension, Path.GetFileName(aktDatei), StringComparison.Ordinal))
+								{
+									break;
+								}
+
+								dateiOrdner = Path.GetDirectoryName(aktDatei);
+								// For example, old path C:\Docs\Alt.pdf with new name
+								// Rechnung gives C:\Docs\Rechnung.pdf.
+								neueDatei = Path.Combine(dateiOrdner, dateiNameNeu + fileExtension);
+
+								// Another existing file is never overwritten; the user is told and
+								// can choose a different name.
+								if (IstZielBelegt(aktDatei, neueDatei))
+								{
+									MessageBox.Show("Es existiert schon eine Datei mit dem gewünschten Namen. Bitte wählen Sie einen anderen Namen.", "Verknüpfte Dateien", MessageBoxButtons.OK);
+									continue;
+								}
+
+								if (!BenenneVerknuepfteDateiUm(aktDatei, neueDatei))
+								{
+									continue;
+								}
+
+								// Reloads the selected detail page with RefreshData.Always so the
+								// grid shows the new path.
+								UpdateOnDemandDetailDataHandler(TriggerTyp.ActualDetailPage, RefreshData.Always, this.OkNavigatorDetail.SelectedPage.Name);
+								break;
 							}
 						}
 						finally
@@ -129,6 +145,57 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when two paths in the same folder differ at most in the letter case of the file
+		/// name; on Windows both then normally mean the same file.
+		/// </summary>
+		private static bool IstNurAndereSchreibweise(string aktDatei, string neueDatei)
+		{
+			return string.Equals(Path.GetFileName(aktDatei), Path.GetFileName(neueDatei), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the target name belongs to another file; the file being renamed does not
+		/// block itself.
+		/// </summary>
+		private static bool IstZielBelegt(string aktDatei, string neueDatei)
+		{
+			return !IstNurAndereSchreibweise(aktDatei, neueDatei) && File.Exists(neueDatei);
+		}
+
+		/// <summary>
+		/// Renames the file on disk. A failure is reported to the user and returned as false.
+		/// </summary>
+		private static bool BenenneVerknuepfteDateiUm(string aktDatei, string neueDatei)
+		{
+			try
+			{
+				if (IstNurAndereSchreibweise(aktDatei, neueDatei))
+				{
+					// Source and target are the same file here; File.Move changes the spelling
+					// and never replaces a different file.
+					File.Move(aktDatei, neueDatei);
+				}
+				else
+				{
+					OfficeKitHelpers.Rename(aktDatei, neueDatei, true);
+				}
+
+				return true;
+			}
+			catch (IOException)
+			{
+				// For example the file is in use or no longer exists; reported below.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No write access to the file or its folder; reported below.
+			}
+
+			MessageBox.Show("Die Datei konnte nicht umbenannt werden. Möglicherweise ist sie noch geöffnet, nicht mehr vorhanden oder schreibgeschützt.", "Verknüpfte Dateien", MessageBoxButtons.OK);
+			return false;
 		}
 
 		private void DGVDetailVerknuepfteDateien_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
